The troop data in a PVP reply is one flat array covering every opponent, while the neighbouring arrays hold one entry each. Nothing on the reply says where an opponent's entries begin. Readers should be able to get one opponent's troop directly, without repeating the layout arithmetic.

nTroop is declared as a bare int[] beside nLevel, nLeadCard and nFightPower, and nothing at the declaration tells a reader that it is shaped differently. The manager reads nFightPower[i] for opponent i, but the server side copies six troop values per opponent to offset i * 6. So nTroop[i] compiles and looks right while giving the wrong thing, and the number six lives only in the code that fills the array.

I want the reply itself to own that layout. A public constant beside the field names the group size, the comment on the field states where each group starts, and a method returns one opponent's group. Turning nTroop into an int[][] would read more naturally, but it would break the code that fills the flat array and change what travels in the message, so the field keeps its type. I also considered dividing nTroop.Length by the number of opponents, but that hides a malformed length behind a plausible group size; a fixed six matches what the sender writes.

Take two opponents and troop values 11 to 16 followed by 21 to 26. Today nTroop[1] is 12, the second value of the first opponent. With the new method, position 1 starts at offset 6 and yields 21 to 26, and position 0 yields 11 to 16. The result is a fresh array, so altering it leaves the reply alone.

Clear sets the arrays to null, so the method returns null when there is no troop data, in line with how the fields represent absence. A position outside the data is a caller mistake: with twelve values, position 2 makes Array.Copy throw instead of returning a partial group. A test should pin down both groups of a two-opponent reply, the null result after Clear, the exception for position 2, and that writing to the returned array does not alter nTroop.

@@ -90,6 +90,13 @@
         public int[] nLevel;
         public int[] nLeadCard;
         public int[] nFightPower;
+        /// <summary>
+        /// Number of nTroop entries that belong to each opponent
+        /// </summary>
+        public const int TroopSize = 6;
+        /// <summary>
+        /// Flat array: the entries of the opponent at position i start at i * TroopSize.
+        /// </summary>
         public int[] nTroop;
         /// <summary>
         /// 推图Slot类型
@@ -122,6 +129,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of the troop entries of the opponent at the given array position, or
+        /// null when the reply holds no troop data.
+        /// </summary>
+        public int[] GetTroop(int position)
+        {
+            if (nTroop == null)
+            {
+                return null;
+            }
+            int[] troop = new int[TroopSize];
+            Array.Copy(nTroop, position * TroopSize, troop, 0, TroopSize);
+            return troop;
+        }
+
+        /// <summary>
         /// All entries go through the indexer, so repeated calls on the same dictionary overwrite
         /// instead of throwing, and null arrays are stored as null.
         /// </summary>
